Adding and removing a synchronized functional block both work on the two-level store of component managers, keyed by component type and then by position. The steps for reaching an entry are spelled out again each time: adding creates a new manager in two separate branches and then looks it up once more, and removing repeats the same type lookup in every statement. Make this bookkeeping simple to read, with one place that decides when a manager is created. Results, exceptions, and the type-and-position keys must stay exactly as they are, so that blocks keep sharing the same managers.

When a block is added, each of its components has to reach the manager that belongs to its type and its position in the block. The present lines do this in two branches. If the type is unknown, they build an inner dictionary, put a new SynchronizedElectricalComponentManager in it and store it under the type. If the type is known but the position is not, they put a new manager in the existing inner dictionary. Nothing keeps hold of the manager in either case, so the later foreach walks through both keys again to find it.

The cause is that the rule "one manager per type and position" has no home of its own. It has to be pieced together from a ContainsKey on the type, an else-if on the position, two constructor calls and a final double indexer. Anyone who wants to change how a manager is made must notice that there are two places to change, and that the foreach relies on one of them having run, or on the entry being there already.

I want a single private method that takes the type and the position and returns the manager, creating whatever is missing. Inside it the two levels are handled one after the other: first make sure the inner dictionary exists, then make sure the manager exists in it. The constructor call then appears once, because a freshly created inner dictionary simply falls through to the second check and gets its manager there. The add loop keeps the returned manager in a local and calls AddSynchronizedElectricalComponent on it.

Take a block with two components of the same type T, on an empty store. Under the present lines the first component finds no T, so an inner dictionary holding position 1 is stored; the second finds T but not 2, so the else-if adds position 2. With the new method the first component creates the inner dictionary and then the manager at 1, and the second finds the dictionary and creates only the manager at 2. Both end with T holding 1 and 2. A second block of the same shape creates nothing in either version and gets the two managers already there.

Removal must not use that method. It should never create a manager: an unknown type is skipped today, and a known type with an unknown position throws KeyNotFoundException, as the comment there says. If T holds only 1 and 2 and a component of type T arrives at position 3, the present indexer throws. I keep that by fetching the inner dictionary with TryGetValue and still indexing it by position, so the same input throws the same exception and the comment remains true. Calling the creating method here would quietly hide the mismatch.

The removal loop does gain from holding the type and the inner dictionary in locals, since GetType and the outer lookup are otherwise repeated in each statement. I leave the test for an empty inner dictionary in place. Nothing in these lines takes a position out of that dictionary, so the test probably never succeeds, but deciding whether positions should be dropped is a question of behaviour and does not belong in a simplification.

I go on reaching the store through the SynchronizedElectricalComponentManagerEnhanced property and not through a field behind it, as the present lines do, so whatever the property does on access still happens first. The dictionary types and keys do not change, which matters if managers are saved with their contents. Callers should notice nothing: no public signature moves, and code that creates a manager with the parameterless constructor or reads the count of SynchronizedFunctionalBlocks is unaffected. The out variables are declared ahead of the calls, which works with older language versions too.

A test should pin the sharing rule from the outside. Two blocks whose components match in type and position should end up synchronized through the same manager, while two components of one type at different positions in a block should not share one. For removal, I would check that a type the store does not hold is passed over silently, and that a known type at an unknown position still raises KeyNotFoundException.

@@ -299,17 +299,7 @@
             {
                 componenNumberInSynchronezedFunctionalBlocks++;
 
-                if (this.SynchronizedElectricalComponentManagerEnhanced.ContainsKey(synchronizedElectricalComponent.GetType()) == false)
-                {
-                    Dictionary<Int32, ISynchronizedElectricalComponentManager> item = new Dictionary<Int32, ISynchronizedElectricalComponentManager>();
-
-                    item.Add(componenNumberInSynchronezedFunctionalBlocks, new SynchronizedElectricalComponentManager());
-                    this.SynchronizedElectricalComponentManagerEnhanced.Add(synchronizedElectricalComponent.GetType(), item);
-                }
-                else if (this.SynchronizedElectricalComponentManagerEnhanced[synchronizedElectricalComponent.GetType()].ContainsKey(componenNumberInSynchronezedFunctionalBlocks) == false)
-                {
-                    this.SynchronizedElectricalComponentManagerEnhanced[synchronizedElectricalComponent.GetType()].Add(componenNumberInSynchronezedFunctionalBlocks, new SynchronizedElectricalComponentManager());
-                }
+                ISynchronizedElectricalComponentManager componentManager = this.GetOrCreateComponentManager(synchronizedElectricalComponent.GetType(), componenNumberInSynchronezedFunctionalBlocks);
 
                 //We need to access the ElectricalComponent even the mode is not defined on component (just to add it to Manager properly)
                 Guid exploitationMode = Guid.Empty;
@@ -318,7 +308,7 @@
                     exploitationMode = ((ExploitationElectricalNetworkComponent)synchronizedElectricalComponent).ExploitationModeId;
                 }
 
-                foreach (ElectricalProperty property in this.SynchronizedElectricalComponentManagerEnhanced[synchronizedElectricalComponent.GetType()][componenNumberInSynchronezedFunctionalBlocks].AddSynchronizedElectricalComponent(synchronizedElectricalComponent, exploitationMode))
+                foreach (ElectricalProperty property in componentManager.AddSynchronizedElectricalComponent(synchronizedElectricalComponent, exploitationMode))
                 {
                     collection.Add(property);
                 }
@@ -402,16 +392,18 @@
             {
                 componenNumberInSynchronezedFunctionalBlocks++;
 
-                if (this.SynchronizedElectricalComponentManagerEnhanced.ContainsKey(synchronizedElectricalComponent.GetType()))
+                Type componentType = synchronizedElectricalComponent.GetType();
+                Dictionary<Int32, ISynchronizedElectricalComponentManager> managersByPosition;
+                if (this.SynchronizedElectricalComponentManagerEnhanced.TryGetValue(componentType, out managersByPosition))
                 {
                     // Indexing by position throws KeyNotFoundException if the component list
                     // changed since the block was added and no manager exists at that position.
-                    this.SynchronizedElectricalComponentManagerEnhanced[synchronizedElectricalComponent.GetType()][componenNumberInSynchronezedFunctionalBlocks].RemoveSynchronizedElectricalComponent(synchronizedElectricalComponent);
+                    managersByPosition[componenNumberInSynchronezedFunctionalBlocks].RemoveSynchronizedElectricalComponent(synchronizedElectricalComponent);
 
                     // Drops the type entry only once its inner position dictionary is empty.
-                    if (this.SynchronizedElectricalComponentManagerEnhanced[synchronizedElectricalComponent.GetType()].Count == 0)
+                    if (managersByPosition.Count == 0)
                     {
-                        this.SynchronizedElectricalComponentManagerEnhanced.Remove(synchronizedElectricalComponent.GetType());
+                        this.SynchronizedElectricalComponentManagerEnhanced.Remove(componentType);
                     }
                 }
             }
@@ -431,6 +423,28 @@
             }
 
             this.ChildrenChangedOccured(new ChildrenChangedEventArg(synchronizedFunctionalBlock));
+        }
+
+        /// <summary>
+        /// Returns the manager shared by the components of the given type at the given 1-based
+        /// position in their block, creating it the first time that pair is met.
+        /// </summary>
+        private ISynchronizedElectricalComponentManager GetOrCreateComponentManager(Type componentType, Int32 componentPosition)
+        {
+            Dictionary<Int32, ISynchronizedElectricalComponentManager> managersByPosition;
+            if (this.SynchronizedElectricalComponentManagerEnhanced.TryGetValue(componentType, out managersByPosition) == false)
+            {
+                managersByPosition = new Dictionary<Int32, ISynchronizedElectricalComponentManager>();
+                this.SynchronizedElectricalComponentManagerEnhanced.Add(componentType, managersByPosition);
+            }
+
+            ISynchronizedElectricalComponentManager componentManager;
+            if (managersByPosition.TryGetValue(componentPosition, out componentManager) == false)
+            {
+                componentManager = new SynchronizedElectricalComponentManager();
+                managersByPosition.Add(componentPosition, componentManager);
+            }
+            return componentManager;
         }
 
         #endregion //Methods
